The scheduler tests repeat the same scaffolding in several places. Each worker check spells out its own construct, start and stop steps, and only one of the two guarantees the stop when a wait throws. Swapping the mysqldump binary is done twice by hand with slightly different steps. Every job run repeats the same `CancellationToken.None` call. This noise makes the cases harder to read and easy to get subtly different. The boilerplate should be shared once, and every existing check, wait and expected exception should stay exactly as it is.

The scheduler tests drive three pieces of the service: SchedulerWorker, JobRunner and the mysqldump binary at AppPaths.MysqlDump. Each piece is set up by hand at every point where a test touches it. None of these repetitions is large, but together they make up much of the bodies of the first and last tests, and they hide what each step is checking.

The worker test builds a SchedulerWorker twice. The first time, named daily, it calls StartAsync and then StopAsync straight away, with no try/finally. That is only there so the startup log line about cron '15 3 * * *' is written. The second time it builds a worker, starts it, and wraps the two WaitForLog calls in try/finally so StopAsync runs even if a wait throws. The two copies already differ in how carefully they stop the worker. I want one helper that owns the lifecycle. It creates the worker, which loads whatever config was saved last, starts it, awaits a body and stops it in a finally. The daily case passes a body that completes at once. That keeps its behaviour: start, then stop before any tick, which the existing comment about the startup log still describes. It now also gets the finally for free.

The ping case has one wrinkle. Today `string log;` is declared before the try and assigned inside it. Once that assignment sits inside a lambda passed to the helper, the compiler no longer counts log as definitely assigned when the asserts read it. So I declare it as `var log = "";` and let the lambda overwrite it. The second WaitForLog always returns the last log it read, whether or not the text appeared. So after the body runs, log holds exactly what it holds today, and the asserts on "Job ok: ping (webUrl)", "Job ok: default-cron (webUrl)" and the disabled backup line see the same string.

The mysqldump swap is the second duplicate. The fake script is installed in four steps: create the bin folder, delete whatever is at AppPaths.MysqlDump, write the shell script, then set the execute bit. Later the real binary is put in place by deleting the fake and creating a symbolic link to /usr/bin/mysqldump. Both are the same operation: replace the thing at that path with something new. I want a helper that makes sure the folder exists, deletes the current entry, and hands the path to a callback that creates the replacement. The fake becomes a callback that writes the script and sets the Unix mode. The real one becomes a one-line callback that creates the link.

For the symlink step this adds a Directory.CreateDirectory call that the present code does not make. The folder was created a few lines earlier for the fake, so the call does nothing. It only means the helper does not depend on the order of the two steps. File.Delete on a path that does not exist is already relied on in the current lines, so deleting first stays safe the first time through. The script text stays exactly as it is, including the escaped `'\\0'`, because the stderr flood of 200000 bytes is the whole point of that case. The comment about the execute bit moves into the callback next to the call it explains. The two comments about the link, the Debian mysqldump and the fake being swapped for the real binary, merge into one comment above the new call, so both facts survive.

The third piece is the JobRunner call. Every job in the file runs as RunAsync(job, config, CancellationToken.None): twice in the webUrl test, once in the download test, and five times in the dump test, counting the unknown "ftp" type. I add a small static helper that takes the runner, the job and the config and passes CancellationToken.None. It takes the runner as an argument instead of building a new one each time. The dump test deliberately reuses a single runner across the lock, failure, success and repeat runs. The "once per gap" skip probably rests on state kept outside the runner, but I do not want the refactor to depend on that, so each test keeps the runner instances it has today. The download test keeps its inline `new JobRunner(_logger)` and only routes it through the helper.

I considered two alternatives that the code suggests. One is to fold the logger into the helper and always build a fresh JobRunner. That might change what the repeated dump run sees, so I rule it out. The other is to make the worker helper return the log directly. But the daily case reads _logger.ReadAll() after stopping, while the ping case needs the result of a specific WaitForLog. A body callback fits both without forcing one shape on the other.

Two examples show that the results stay the same. In the webUrl test, RunJob(runner, new JobConfig { Type = JobTypes.WebUrl, Url = server.Url + "fail" }, config) is runner.RunAsync with the same three arguments. It still throws HttpRequestException and still logs "webUrl {server.Url}fail -> 500 InternalServerError". In the dump failure case, RunJob(runner, job, config).WaitAsync(TimeSpan.FromSeconds(30)) still wraps the same task. So ThrowsAsync<Exception> still passes only for a plain Exception and not for a TimeoutException after 30 seconds, as the comment above it says.

Nothing outside this test class changes. SaveConfig, NewFolder, WaitForLog and the test method names stay as they are. The new helpers are private to the class, and no production type gains or loses a member. Every Assert keeps its argument and its expected exception type. The order of steps in each test is preserved, so the lock case still runs before the fake binary is installed and the real dump still runs before the repeat skip and the "ftp" rejection.

The change itself adds no assertions. What has to stay pinned is that the worker always stops, now in both worker cases. The fake binary must still be executable when it runs, and the real dump must still produce exactly one nightly_*.zip containing backup_probe. If the helper ever stopped deleting before creating, CreateSymbolicLink would fail on the existing fake, so that mistake would show up at once.

The helpers go right after WaitForLog, beside the other private helpers, with short summary comments in the file's style. Each says what it guarantees: the worker loads the config saved last and always stops, the mysqldump path is cleared before the callback fills it, and jobs run without cancellation.

@@ -62,6 +62,41 @@
         return log;
     }
 
+    /// <summary>
+    /// Starts a new SchedulerWorker, which loads the config saved last, awaits body while it runs
+    /// and stops it afterwards, even when body throws.
+    /// </summary>
+    private static async Task RunWorker(Func<Task> body)
+    {
+        var worker = new SchedulerWorker();
+        await worker.StartAsync(CancellationToken.None);
+        try
+        {
+            await body();
+        }
+        finally
+        {
+            await worker.StopAsync(CancellationToken.None);
+        }
+    }
+
+    /// <summary>
+    /// Clears whatever sits at AppPaths.MysqlDump, creating its folder if needed, and lets create
+    /// put the replacement at that path.
+    /// </summary>
+    private static void ReplaceMysqlDump(Action<string> create)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(AppPaths.MysqlDump)!);
+        File.Delete(AppPaths.MysqlDump);
+        create(AppPaths.MysqlDump);
+    }
+
+    /// <summary>
+    /// Runs one job on the given runner without cancellation, as every test here does.
+    /// </summary>
+    private static Task RunJob(JobRunner runner, JobConfig job, AppConfig config) =>
+        runner.RunAsync(job, config, CancellationToken.None);
+
     [Fact]
     public async Task Worker_fires_due_jobs_on_its_first_tick()
     {
@@ -76,9 +111,7 @@
         SaveConfig(config => { config.BackupSchedule = "EveryDay"; config.BackupTime = "3:15"; });
         // BackupTime "3:15" should become cron '15 3 * * *', meaning minute 15 of hour 3 every
         // day.
-        var daily = new SchedulerWorker();
-        await daily.StartAsync(CancellationToken.None);
-        await daily.StopAsync(CancellationToken.None);
+        await RunWorker(() => Task.CompletedTask);
         Assert.Contains("default-backup: scheduled with cron='15 3 * * *'", _logger.ReadAll());
 
         var url = server.Url + "ping";
@@ -91,20 +124,14 @@
             // minute boundary.
             config.Jobs.Add(new JobConfig { Type = JobTypes.WebUrl, Name = "ping", Url = url, Schedule = "* * * * *" });
         });
-        var worker = new SchedulerWorker();
-        await worker.StartAsync(CancellationToken.None);
-        string log;
-        try
+        var log = "";
+        await RunWorker(async () =>
         {
             await WaitForLog("Job ok: ping (webUrl)", 90);
             // Only 10 more seconds are allowed because default-cron is expected on the same tick
             // as ping.
             log = await WaitForLog("Job ok: default-cron (webUrl)", 10);
-        }
-        finally
-        {
-            await worker.StopAsync(CancellationToken.None);
-        }
+        });
 
         Assert.Contains("default-backup: NOT scheduled (BackupSchedule is 'Disabled')", log);
         Assert.Contains("Job ok: ping (webUrl)", log);
@@ -124,11 +151,11 @@
         // A 500 reply makes RunAsync log the URL, the status code and the reason name and then
         // throw HttpRequestException. A job with no Url fails with InvalidOperationException.
         await Assert.ThrowsAsync<HttpRequestException>(() =>
-            runner.RunAsync(new JobConfig { Type = JobTypes.WebUrl, Url = server.Url + "fail" }, config, CancellationToken.None));
+            RunJob(runner, new JobConfig { Type = JobTypes.WebUrl, Url = server.Url + "fail" }, config));
         Assert.Contains($"webUrl {server.Url}fail -> 500 InternalServerError", _logger.ReadAll());
 
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            runner.RunAsync(new JobConfig { Type = JobTypes.WebUrl }, config, CancellationToken.None));
+            RunJob(runner, new JobConfig { Type = JobTypes.WebUrl }, config));
     }
 
     [Fact]
@@ -157,7 +184,7 @@
             Path2  = Path.Combine(folder, "two")
         };
 
-        await new JobRunner(_logger).RunAsync(job, config, CancellationToken.None);
+        await RunJob(new JobRunner(_logger), job, config);
 
         // The same bytes must appear in Path1, Path2 and AppPaths.BackupDir.
         foreach (var dir in new[] { job.Path1, job.Path2, AppPaths.BackupDir })
@@ -176,26 +203,26 @@
         // rather than waiting. Leaving the using block releases the lock.
         using (BackupLock.TryAcquire())
         {
-            await Assert.ThrowsAsync<JobSkippedException>(() => runner.RunAsync(job, config, CancellationToken.None));
+            await Assert.ThrowsAsync<JobSkippedException>(() => RunJob(runner, job, config));
         }
 
         // A dump that fails with more on stderr than a pipe holds still ends, as a failure.
-        Directory.CreateDirectory(Path.GetDirectoryName(AppPaths.MysqlDump)!);
-        File.Delete(AppPaths.MysqlDump);
-        File.WriteAllText(AppPaths.MysqlDump, "#!/bin/sh\nhead -c 200000 /dev/zero | tr '\\0' x >&2\nexit 2\n");
-        // The file needs the execute bit before it can be started as a process on Unix.
-        File.SetUnixFileMode(AppPaths.MysqlDump, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        ReplaceMysqlDump(path =>
+        {
+            File.WriteAllText(path, "#!/bin/sh\nhead -c 200000 /dev/zero | tr '\\0' x >&2\nexit 2\n");
+            // The file needs the execute bit before it can be started as a process on Unix.
+            File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        });
         // xUnit's ThrowsAsync matches the exact type, so this passes only for a plain Exception
         // and not for the TimeoutException that WaitAsync raises after 30 seconds.
         await Assert.ThrowsAsync<Exception>(() =>
-            runner.RunAsync(job, config, CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(30)));
-
-        // Off Windows, <MariaDbDir>/bin/mysqldump.exe is a link to Debian's mysqldump.
-        File.Delete(AppPaths.MysqlDump);
-        // The fake is swapped for the real binary, so the next run produces an actual dump.
-        File.CreateSymbolicLink(AppPaths.MysqlDump, "/usr/bin/mysqldump");
-
-        await runner.RunAsync(job, config, CancellationToken.None);
+            RunJob(runner, job, config).WaitAsync(TimeSpan.FromSeconds(30)));
+
+        // Off Windows, <MariaDbDir>/bin/mysqldump.exe is a link to Debian's mysqldump. The fake is
+        // swapped for the real binary, so the next run produces an actual dump.
+        ReplaceMysqlDump(path => File.CreateSymbolicLink(path, "/usr/bin/mysqldump"));
+
+        await RunJob(runner, job, config);
 
         // Exactly one archive named nightly_*.zip must exist in Path1, with a copy of the same
         // name in BackupDir.
@@ -213,9 +240,9 @@
 
         // A second run right after a successful dump is skipped too; the test name calls this once
         // per gap.
-        await Assert.ThrowsAsync<JobSkippedException>(() => runner.RunAsync(job, config, CancellationToken.None));
+        await Assert.ThrowsAsync<JobSkippedException>(() => RunJob(runner, job, config));
         // An unknown job type such as "ftp" is rejected with InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            runner.RunAsync(new JobConfig { Type = "ftp" }, config, CancellationToken.None));
+            RunJob(runner, new JobConfig { Type = "ftp" }, config));
     }
 }
